The units handling in the bending calculations is repeated branch by branch. The resistance-factor and required-ratio formulas are copied three times in the reinforcement calculation. The capacity calculation copies its moment formula three times as well. In every copy only the unit scale factors differ. A fix to the formula in one branch can easily miss the other two, and the US branch already writes its formula in a slightly different shape. The factors for each unit system should be stated once and the formulas written once. Results for every units value, including unrecognised ones and null, must stay exactly as they are.

BendingAs branches on `units` three ways. Each branch computes `Rn`, then `c1`, then `rhomin`. The `c1` line is character-for-character the same in all three branches. The `Rn` lines differ in only two numbers. The moment is multiplied by 12 for "us" and by 100 otherwise. `fc` is divided by nothing for "us", by 10 for "si" and by 1000 for anything else. PhiMn has the same three-way split. It computes `Mn` with `fc` scaled by the same divisors and then divides the factored moment by 12 or 100. So the two methods share one pair of unit factors, and that pair is written out six times.

This matters because BendingAs and PhiMn are meant to invert each other. The comment about 0.59 being half of 1.18 says as much, and the program checks that `PhiMn(BendingAs(100, …))` returns 100 in US units. If someone changes a factor in one branch of one method and misses the matching branch of the other, the round trip breaks silently for that unit system only. It is better to put the two factors in one place, so both methods read from the same source.

I plan two small private helpers on Reinf. The first returns the moment factor: 12 for "us" and 100 otherwise. The second returns the `fc` divisor: 1 for "us", 10 for "si" and 1000 otherwise. Both compare with `==` against the same literals as the existing branches. A null or unrecognised `units`, or one in different case, therefore still falls to the last value, as the existing comment about the last branch describes. That comment stays true and stays where it is.

In BendingAs, `Rn` and `c1` move above the `if` and are computed once with the helpers. The branches then hold only `rhomin`. The three `rhomin` formulas really do differ in shape, not just in scale. One multiplies `fc` and `fy` by 1000, and the others use constants of 0.25 and 1.4 or 0.8 and 14. Forcing them into one factored expression would hide the code-book origin of each, so they stay as separate branches. The comment about NaN when `2.36 * Rn` exceeds 1 moves with the shared `c1` line. The comment about ksi stays with the US `rhomin`, which is the line it describes. In PhiMn the whole `if` collapses to two lines, and the 0.59 comment moves above them.

I also considered making the branches set two local factor variables and keeping the formulas below them. That still spreads the factors across both methods, which is the duplication I want to remove. Helper methods keep one definition that both methods share. A lookup table keyed by string does not handle null cleanly and adds more than this needs.

Exactness matters here, because callers compare results to six decimal places. I keep each expression in the same operation order as before. For "us" the old `Rn` denominator is `phi_b * b * d² * fc`, and the new one is the same product followed by `/ 1`. Division by 1 is exact in IEEE arithmetic, so the value is bit-identical. The same holds for the US `Mn`. For "si" and the fallback, the new expressions match the old text once the helper values are substituted. So every result, NaN cases included, is unchanged.

Take `BendingAs(10, 12, 20, 4, 60)` in US units. Today `Rn` is 120 / 17280 ≈ 0.006944, and `c1` ≈ (1 − √0.98361) / 1.18 · 4/60 ≈ 0.000465. `rhomin` is max(0.003162, 0.003333) = 0.003333. Since 4·c1/3 ≈ 0.00062 is below that, `b1` ≈ 0.00062 and the area ≈ 0.1488. The new lines produce the same numbers, because the US factors are 12 and 1. With `Mu` of 1000, `Rn` ≈ 0.694 and `2.36 * Rn` ≈ 1.64. The square root is of a negative number, so the result is NaN both before and after.

Nothing public changes. The constructor, `BendingAs`, `PhiMn` and their parameters keep their signatures, so the construction from the beam model's units keeps working. `phi_b` stays a private constant. The new helpers are private, so no caller can come to depend on them.

A test should pin down the round trip for each path, not only "us". For "si", for an unrecognised string and for null, `PhiMn` applied to the `BendingAs` result should give back the input moment. The test should also compare a few fixed inputs in "si" and the fallback against values taken from the current code. That guards against one helper disagreeing with the branch it replaces. The existing US value and NaN checks already cover the US path.

@@ -11,31 +11,39 @@
         {
             this.units = units;
         }
+        // Scale of the factored moment to the length unit of b and d: 12 for "us", 100 otherwise.
+        private double MomentFactor()
+        {
+            return units == "us" ? 12 : 100;
+        }
+        // Divisor of fc that matches the stress unit of the moment: 1 for "us", 10 for "si", 1000 otherwise.
+        private double StressFactor()
+        {
+            if (units == "us") { return 1; }
+            if (units == "si") { return 10; }
+            return 1000;
+        }
         public double BendingAs(double Mu, double b, double d, double fc, double fy)   // z bending reinforcement
         {
             double Rn, c1, rho, As;            //Rn is the resistance factor
             double b1, rhomin;
+            Rn = Mu * MomentFactor() / (phi_b * b * Math.Pow(d, 2) * fc / StressFactor());
+            // When 2.36 * Rn exceeds 1 the square root is of a negative number, so c1 and the
+            // returned area become NaN.
+            c1 = (1 - Math.Sqrt(1 - 2.36 * Rn)) / 1.18 * fc / fy; //  in accordance with Mcormac: Design of Reinforced Concrete
             // Any units value other than "us" or "si", null included, takes the last branch; the
             // match is case-sensitive.
             if (units == "us")   // US units
             {
-                Rn = Mu * 12 / (phi_b * b * Math.Pow(d, 2) * fc);
-                // When 2.36 * Rn exceeds 1 the square root is of a negative number, so c1 and the
-                // returned area become NaN.
-                c1 = (1 - Math.Sqrt(1 - 2.36 * Rn)) / 1.18 * fc / fy; //  in accordance with Mcormac: Design of Reinforced Concrete
                 // fc and fy are multiplied by 1000 here, so in this branch they are taken in ksi.
                 rhomin = Math.Max((3 * Math.Sqrt(fc * 1000)) / (fy * 1000), 0.2 / (fy));          //in accordance with Mcormac:
             }
             else if (units == "si")
             {
-                Rn = Mu * 100 / (phi_b * b * Math.Pow(d, 2) * fc / 10);
-                c1 = (1 - Math.Sqrt(1 - 2.36 * Rn)) / 1.18 * fc / fy; //  in accordance with Mcormac: Design of Reinforced Concrete
                 rhomin = Math.Max(0.25 * Math.Sqrt(fc) / fy, 1.4 / fy);          //in accordance with Mcormac:
             }
             else
             {
-                Rn = Mu * 100 / (phi_b * b * Math.Pow(d, 2) * fc / 1000);
-                c1 = (1 - Math.Sqrt(1 - 2.36 * Rn)) / 1.18 * fc / fy; //  in accordance with Mcormac: Design of Reinforced Concrete
                 rhomin = Math.Max(0.8 * Math.Sqrt(fc) / fy, 14 / (fy));          //in accordance with Mcormac:
             }
             // The result is never below c1; the minimum is replaced by 4/3 of c1 when that is
@@ -55,23 +63,10 @@
             // (1 - 0.59 * a) is about 0.137.
             a = (As / (b * d)) * fy / fc;
             double Mu;
-            if (units == "us")   // US units
-            {
-                // 0.59 is half of the 1.18 used in BendingAs, so this inverts that relation for
-                // the same units.
-                Mn = b * Math.Pow(d, 2) * fc * a * (1 - 0.59 * a);
-                Mu = phi_b * Mn / 12;
-            }
-            else if (units == "si")
-            {
-            Mn = b * Math.Pow(d, 2) * fc / 10 * a * (1 - 0.59 * a); 
-            Mu = phi_b * Mn / 100;
-            }
-            else
-            {
-            Mn = b * Math.Pow(d, 2) * fc / 1000 * a * (1 - 0.59 * a);
-            Mu = phi_b * Mn / 100;
-            }
+            // 0.59 is half of the 1.18 used in BendingAs, so this inverts that relation for
+            // the same units.
+            Mn = b * Math.Pow(d, 2) * fc / StressFactor() * a * (1 - 0.59 * a);
+            Mu = phi_b * Mn / MomentFactor();
             return Mu;
         }
     }
